When an imported treatment schedule list and a manually entered one do not match, the recorded non-match reasons for days-of-week and every-N-days schedules give only totals. Someone reading them learns that something differs, but not which weekday pattern or interval is responsible, and has to compare both lists by hand. Each of these reasons should also name every weekday pattern or day interval that occurs a different number of times in the two lists, with its count on each side. The existing wording should still open each reason, and match results must not change.

The weekday check and the every-N-days check can each fail in two ways, and each way leaves one string in NonMatchReasons. The first failure is that the two filtered lists have different lengths. The second is that the lengths are equal but the sum held in count is lower than the length of the imported list. In both cases the string contains two numbers and nothing about the schedules themselves.

That is thin for the question these reasons should answer. Suppose the imported list holds a Monday schedule and a Tuesday schedule, and the manual list holds a Monday schedule and a Wednesday schedule. Both lists have length 2 and only Monday pairs up, so today's reason is "Days of Week do not match. Primary Schedule Match Count = 1, Second Schedule Count = 2". The reader knows that one schedule has no partner, but neither Tuesday nor Wednesday is mentioned.

The cause is simply that the messages are formatted from Count values, although the lists that explain the failure are local variables at the same point. importedDaysOfWeek and manualDaysOfWeek are in scope where both weekday reasons are added, and importedEveryNDays and manualEveryNDays are in scope for the other two. No new data has to be passed in, so I only need to turn the lists into readable text.

There is also a small labelling slip in the second kind of reason. The number printed after "Second Schedule Count" is importedDaysOfWeek.Count, or importedEveryNDays.Count in the other check, which is the length of the first list. The value happens to be right, because the earlier length comparison has already returned false for unequal lists. I pass the manual list's Count instead, so that the argument agrees with its label, and the printed number stays the same.

My plan is to give each schedule a short label, count the labels on each side and report only the labels whose counts differ. For a weekday schedule the label is its set days joined by a slash, such as Mon/Wed/Fri. For an interval schedule it is text such as "every 3 days". DescribeDifferences does the counting and does not care which kind of label it receives, so both checks share it.

With the Monday, Tuesday and Wednesday example, the reason becomes "Days of Week do not match. Primary Schedule Match Count = 1, Second Schedule Count = 2. Differences: Tue (Primary 1, Second 0); Wed (Primary 0, Second 1)". Monday is left out because it occurs once on each side. The words Primary and Second repeat the terms already used in these messages, so the reader does not have to learn another pair of names.

The length mismatch benefits in the same way. Take imported intervals of 2, 2 and 3 days against manual intervals of 2 and 3 days. Today the reason is "Every Day Check does not match. Primary Schedule Count = 3, Second Schedule Count = 2". Afterwards the same text is followed by ". Differences: every 2 days (Primary 2, Second 1)". This example also shows why counts are needed and not just names: the 2-day interval is present in both lists, so a plain set difference would find nothing to report.

I considered reusing the grouped sequence that produces the sum, since it already pairs equal keys. The header comment says that the comparison groups equal keys and joins the groups, and an inner join drops a pattern that exists on only one side, which is exactly what the reader most wants to see. It would also be of no use for the length mismatch, which returns false before any sum is taken. A separate count over the two lists serves both failures, and it leaves the code that decides the result alone.

The labels have to distinguish the same schedules that the check distinguishes, or a failure could end with an empty list of differences. DescribeDaysOfWeek uses all seven weekday flags, and two different combinations of flags never produce the same text. DescribeEveryNDays contains NNumberOfDays itself. A failed check therefore always yields at least one named difference, whether the lengths differ or the counts per pattern do.

One weekday case needs its own wording. A schedule that is not daily, has NNumberOfDays 0 and has no weekday set still counts as days-of-week, and joining an empty list of names would give an empty label. I return "no days" there, so the reason reads "no days (Primary 1, Second 0)" rather than starting with a stray bracket. Such a schedule is probably a data entry mistake, which makes it all the more useful to name.

I leave out dosage and times of day. The header states that it is the keys of the deep comparison that add those, and that the deep comparison records no reasons. Putting a dosage into a reason from the shallow checks would suggest that the dosage caused the failure when it was never compared. The one-sided case also stays as it is: if either filtered list is empty, the check returns true and adds no reason.

For compatibility, each reason remains a single entry in NonMatchReasons and begins with the same text and numbers as before, so code that looks for the start of a message still works. Code that compares a whole message would notice the longer ending, and I still have to check whether any exists. PatientCycleChangeoverControl and MergeOrderDialog call IsSchedulesMatch and use its boolean result, which does not change. MedTreatmentsDiffControl calls IsSchedulesMatchDeeply, which records no reasons at all.

The extra work happens only after a check has failed. DescribeDifferences scans both label lists once for each distinct label, which is quadratic in the worst case, but a treatment probably has only a handful of schedules and a dictionary would bring no visible gain. Union returns labels in order of first appearance, imported ones before those found only in the manual list, so the same input always gives the same text. The header comment should mention the named differences too, because it already describes what the reasons are for.

A test should fix the complete text for the Monday, Tuesday and Wednesday example and for the example with intervals 2, 2 and 3, since those cover an equal-length failure and a length mismatch. It should also cover a schedule with several days, to pin the day order and the slash, and one with no weekday set. Because NonMatchReasons is static, each test should go through IsSchedulesMatch, which clears the list first, or clear the list itself. Finally, the boolean results should be asserted alongside the text, to show that only the explanation has changed.

@@ -3,7 +3,9 @@
  * same regimen. Each schedule falls into one of three kinds by its Daily flag and NNumberOfDays:
  * days-of-week (not daily, 0), every-N-days (not daily, 2 or more) and daily (daily, under 2).
  * IsSchedulesMatch clears the shared static NonMatchReasons list, runs the three public per-kind
- * checks, which append a reason when they fail, and traces those reasons on a mismatch.
+ * checks, which append a reason when they fail, and traces those reasons on a mismatch. The
+ * days-of-week and every-N-days reasons also name each weekday pattern or interval that occurs a
+ * different number of times in the two lists.
  * IsSchedulesMatchDeeply instead runs private per-kind checks whose keys add dosage and times of
  * day, and it records no reasons. Both compare each kind as a multiset by grouping equal keys and
  * joining the groups.
@@ -88,7 +90,11 @@
             if(importedDaysOfWeek.Count==0 || manualDaysOfWeek.Count==0)
                 return true;
             if(importedDaysOfWeek.Count != manualDaysOfWeek.Count) {
-                NonMatchReasons.Add(String.Format("Days of Week do not match. Primary Schedule Count = {0}, Second Schedule Count = {1}", importedDaysOfWeek.Count, manualDaysOfWeek.Count));
+                NonMatchReasons.Add(String.Format("Days of Week do not match. Primary Schedule Count = {0}, Second Schedule Count = {1}. {2}",
+                    importedDaysOfWeek.Count,
+                    manualDaysOfWeek.Count,
+                    DescribeDifferences(importedDaysOfWeek.Select(s=>DescribeDaysOfWeek(s)),
+                                        manualDaysOfWeek.Select(s=>DescribeDaysOfWeek(s)))));
                 return false;
             }
 
@@ -107,7 +113,11 @@
             int count=days.Sum();
             bool retValue=count==importedDaysOfWeek.Count;
             if(retValue==false)
-                NonMatchReasons.Add(String.Format("Days of Week do not match. Primary Schedule Match Count = {0}, Second Schedule Count = {1}",count, importedDaysOfWeek.Count));
+                NonMatchReasons.Add(String.Format("Days of Week do not match. Primary Schedule Match Count = {0}, Second Schedule Count = {1}. {2}",
+                    count,
+                    manualDaysOfWeek.Count,
+                    DescribeDifferences(importedDaysOfWeek.Select(s=>DescribeDaysOfWeek(s)),
+                                        manualDaysOfWeek.Select(s=>DescribeDaysOfWeek(s)))));
             return retValue;
         }
 
@@ -130,7 +140,11 @@
             if(importedEveryNDays.Count==0 || manualEveryNDays.Count==0)
                 return true;
             if(importedEveryNDays.Count!=manualEveryNDays.Count) {
-                NonMatchReasons.Add(String.Format("Every Day Check does not match. Primary Schedule Count = {0}, Second Schedule Count = {1}", importedEveryNDays.Count, manualEveryNDays.Count));
+                NonMatchReasons.Add(String.Format("Every Day Check does not match. Primary Schedule Count = {0}, Second Schedule Count = {1}. {2}",
+                    importedEveryNDays.Count,
+                    manualEveryNDays.Count,
+                    DescribeDifferences(importedEveryNDays.Select(s=>DescribeEveryNDays(s)),
+                                        manualEveryNDays.Select(s=>DescribeEveryNDays(s)))));
                 return false;
             }
 
@@ -147,7 +161,11 @@
             int count=days.Sum();
             bool retValue=count==importedEveryNDays.Count;
             if(retValue==false)
-                NonMatchReasons.Add(String.Format("Every Day Check does not match. Primary Schedule Match Count = {0}, Second Schedule Count = {1}", count, importedEveryNDays.Count));
+                NonMatchReasons.Add(String.Format("Every Day Check does not match. Primary Schedule Match Count = {0}, Second Schedule Count = {1}. {2}",
+                    count,
+                    manualEveryNDays.Count,
+                    DescribeDifferences(importedEveryNDays.Select(s=>DescribeEveryNDays(s)),
+                                        manualEveryNDays.Select(s=>DescribeEveryNDays(s)))));
             return retValue;
         }
 
@@ -169,6 +187,59 @@
             if(retValue==false)
                 NonMatchReasons.Add(String.Format("All Daily Match failed. Primary Schedule Count = {0}, Second Schedule Count = {1}", importedDaily.Count, manualDaily.Count));
             return retValue;
+        }
+
+        /// <summary>
+        /// Label for a days-of-week schedule in a non-match reason, such as Mon/Wed/Fri. All seven
+        /// weekday flags take part, so different patterns never share a label.
+        /// </summary>
+        private static string DescribeDaysOfWeek(TreatmentSchedule schedule) {
+            List<string> days = new List<string>();
+            if (schedule.Sunday == true)
+                days.Add("Sun");
+            if (schedule.Monday == true)
+                days.Add("Mon");
+            if (schedule.Tuesday == true)
+                days.Add("Tue");
+            if (schedule.Wednesday == true)
+                days.Add("Wed");
+            if (schedule.Thursday == true)
+                days.Add("Thu");
+            if (schedule.Friday == true)
+                days.Add("Fri");
+            if (schedule.Saturday == true)
+                days.Add("Sat");
+
+            // A schedule without any weekday set still needs a readable label.
+            if (days.Count == 0)
+                return "no days";
+            return String.Join("/", days.ToArray());
+        }
+
+        /// <summary>
+        /// Label for an every-N-days schedule in a non-match reason.
+        /// </summary>
+        private static string DescribeEveryNDays(TreatmentSchedule schedule) {
+            return String.Format("every {0} days", schedule.NNumberOfDays);
+        }
+
+        /// <summary>
+        /// Lists each label that occurs a different number of times on the two sides, with both
+        /// counts. Labels keep the order of first appearance, imported ones first.
+        /// </summary>
+        private static string DescribeDifferences(IEnumerable<string> importedLabels,
+                                                  IEnumerable<string> manualLabels) {
+            List<string> imported = importedLabels.ToList();
+            List<string> manual = manualLabels.ToList();
+            List<string> differences = new List<string>();
+
+            foreach (string label in imported.Union(manual)) {
+                int importedCount = imported.Count(l => l == label);
+                int manualCount = manual.Count(l => l == label);
+                if (importedCount != manualCount)
+                    differences.Add(String.Format("{0} (Primary {1}, Second {2})", label, importedCount, manualCount));
+            }
+            return "Differences: " + String.Join("; ", differences.ToArray());
         }
 
         public static bool IsSchedulesMatch(IList<TreatmentSchedule> importedSchedules,
